While a player is in flight, the model only learns the stake: PlayBet is set once on entry and then stays put. The multiplier keeps climbing, yet nothing tells the player's panel what a take would pay at this moment, which is the figure the whole decision rests on.

Publish that amount per player as PlayWin, in the same units as PlayBet and rounded down. It should follow the multiplier during the flight, hold its last value when the player takes, show the server's win for a bet already settled, and drop to 0 on every other way out.

On entry the Play state writes Rocket.PilotBet?.Bet to the PlayBet field, falling back to 0, and then looks at the round phase. That is the only money figure I can see it give to the model. The multiplier itself is at hand, since the auto-grab check compares Rocket.State.KfValue with AutoPlayData.AutoGrabRate, but it is used there only to decide on a transition.

So the state already holds both factors of the number a player cares about, and never multiplies them. With a stake of 100 and a multiplier of 1.5, the model holds PlayBet at 100 and has no word of the 150 that a take would bring. A panel could probably work it out from other fields, but then each panel would have to pick its own rounding and its own idea of when the flight is over. The state knows both, so the amount belongs next to PlayBet.

The field is PlayWin, built with the same Field helper as PlayBet so that it is addressed per player in the same manner. Whoever draws it has to use that name, so it is part of the request and not an internal detail. I do not touch PlayBet or its value.

The arithmetic needs some care, because rounding down and binary fractions do not mix well. A stake of 100 at 1.15 gives 114.99999999999999 in double, and cutting that to a whole number yields 114, one unit short of what the player expects. Converting the multiplier to decimal first gives exactly 1.15, the product is 115, and the cut leaves 115. The explicit cast also works whether KfValue is a float or a double, which matters because the comparison with AutoGrabRate alone does not tell me which it is. I round down so that the panel does not promise a unit that the exact product does not contain.

The value has to move with the multiplier, so I register one more loop beside CheckAutoGrab, without an interval, like that one. Hanging it on the CheckBets loop instead would save a registration, but that one runs at 0.2 seconds and the number would visibly step behind the multiplier. To keep the quick loop cheap for listeners, it writes only when the whole amount differs from the last one written. At a stake of 100, going from 1.15 to 1.157 writes nothing, and reaching 1.16 writes 116.

The other half of the work is what happens on the way out. The state leaves through several doors: TakeWait, TakeAuto, Take, Wait, Lose and Ready, each a bare Parent.Change today. If the amount were only published and never closed, a lost round would keep showing the last climbing figure as though it were still there to take. I route every one of these exits through one helper that takes the target state and the final amount, so each door has to say what the field should hold. The helper writes the amount before it changes state, so that whatever the next state does on entry comes after it.

For the two takes, manual and automatic, the right final amount is the current one, computed at the moment of leaving. Clearing it would make the figure vanish just as the player grabs it, while TakeWait is probably still waiting for an answer. With a stake of 250 and an auto-grab rate of 2.0, a multiplier of 2.0 passes the existing comparison and PlayWin rests at 500. The real payout may still be decided by the server, so this is the figure at the moment of the request and not a receipt.

The branch that logs an incorrectly handled bet is different, because there the server has already settled the bet and the state adopts it as Rocket.PilotBet. Multiplying the stake by the present multiplier would then show an amount nobody is going to pay. If the bet was closed with a win of 180 while the multiplier has since reached 2.4 on a stake of 100, the live formula says 240 and the truth is 180. That exit therefore passes bet.Win. Wait, Lose and Ready pass 0, since none of them leaves anything to take.

Entry has an edge of its own. The phase may already be Bet or Win, in which case the state leaves at once and KfValue may well belong to a round that is over. Publishing before the switch would flash a stale amount, and publishing after it would overwrite the 0 that the exit has just written. I start the live amount in a default branch, so it begins only when neither of the two leaving cases applies. There the first write is unconditional, which replaces any amount held from an earlier take and makes sure the field exists even when the stake is 0.

I also keep a small flag that is true only between that start and the exit. I do not want to depend on whether the remaining loops of a state still run in the same pass after Parent.Change; if they do, the flag stops the live loop from writing over the held or cleared amount. The flag guards only the publishing. The transitions stay unconditional, so a second request to leave behaves as it does now.

Other code leans on this class. The player's main class builds it with the player index and the model, and SPRocketPlayWeb derives from it and calls OnDeviceEvent with the first button and false to trigger a take. The constructor and that method keep their signatures, and the call still ends in TakeWait with no press needed beforehand. If the web class replaces Enter or the two phase overrides without calling the base, it would not get the live amount or the reset, which still has to be checked.

A test should pin the amounts and the exits. Stake 100 at 1.15 must give 115 and not 114, and a missing local bet must give 0. A manual take at 1.5 must leave 150 behind in TakeWait, a settled bet must leave its own win, and Lose, Ready and Wait must each leave 0. Entering during the Bet or Win phase must end with PlayWin at 0 and never show a product of the old multiplier. One more case should call the live loop after an exit and find the field unchanged.

@@ -4,6 +4,10 @@
  * phase. While playing, releasing the first button goes to TakeWait and reaching the auto-grab
  * rate goes to TakeAuto. CheckBets leaves for Take or Wait once the server no longer shows an
  * accepted bet.
+ *
+ * Next to PlayBet the flight publishes PlayWin, the amount a take would pay right now: the stake
+ * times the multiplier, rounded down. A take holds the last amount, a bet the server has already
+ * settled replaces it with its own win, and every other way out sets it to 0.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.FiniteStateMachine;
@@ -24,10 +28,17 @@
     {
         public override string StateName => "Play";
 
+        // True from the start of the live win until the state is left.
+        private bool _inFlight;
+
+        // The amount last written to PlayWin.
+        private long _flightWin;
+
         public SPRocketPlay(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
             AddEnter(Enter);
             AddLoop(CheckBets, 0.2f, -1);
+            AddLoop(PublishFlightWin);
             AddLoop(CheckAutoGrab);
             Bind<ECustomInputCode, bool>("OnDeviceEvent", OnDeviceEvent);
         }
@@ -39,7 +50,8 @@
             AutoPlayData?.AddBet(Rocket.PilotBet?.Bet ?? 0L);
             Model.Set(Field("PlayBet"), Rocket.PilotBet?.Bet ?? 0L);
             // The round may have moved on before this state was entered, so the phase is also
-            // checked on entry.
+            // checked on entry. The live win starts only if the state is not left at once, because
+            // the multiplier may otherwise belong to a finished round.
             switch (Rocket.State.Status)
             {
                 case ZalmeNo.Internal.Proto.Stellar.PEventGameState.Bet:
@@ -47,6 +59,10 @@
                     break;
                 case ZalmeNo.Internal.Proto.Stellar.PEventGameState.Win:
                     SetLoseState();
+                    break;
+                default:
+                    _inFlight = true;
+                    SetFlightWin(GetFlightWin());
                     break;
             }
         }
@@ -61,7 +77,7 @@
                 {
                     AutoPlayData = null;
                 }
-                Parent.Change("TakeWait");
+                LeaveFlight("TakeWait", GetFlightWin());
             }
         }
 
@@ -74,7 +90,7 @@
                 if (Rocket.State.KfValue >= AutoPlayData.AutoGrabRate)
                 {
                     Debug.LogWarning($"{PlayerIndex}_TakeAuto");
-                    Parent.Change("TakeAuto");
+                    LeaveFlight("TakeAuto", GetFlightWin());
                 }
             }
         }
@@ -96,22 +112,60 @@
                     Stats.Stats.AddStat("BetIncorrectlyHandleStatePlay");
                     Stats.PlayerLogInfo($"FOUND INCORRECTLY HANDLE BET in Play state: {bet}");
                     Rocket.PilotBet = bet;
-                    Parent.Change("Take");
+                    // The server has settled this bet, so its win counts and not the multiplier.
+                    LeaveFlight("Take", (long)bet.Win);
                     return;
                 }
             }
             Stats.PlayerLogError($"BET NOT FOUND in Play state, local bet: {Rocket.PilotBet}");
-            Parent.Change("Wait");
+            LeaveFlight("Wait", 0L);
         }
 
         protected override void SetLoseState()
         {
-            Parent.Change("Lose");
+            LeaveFlight("Lose", 0L);
         }
 
         protected override void SetBetState()
         {
-            Parent.Change("Ready");
+            LeaveFlight("Ready", 0L);
+        }
+
+        private void PublishFlightWin()
+        {
+            if (!_inFlight)
+            {
+                return;
+            }
+
+            // Only a new whole amount is written, not every step of the multiplier.
+            var win = GetFlightWin();
+            if (win != _flightWin)
+            {
+                SetFlightWin(win);
+            }
+        }
+
+        private long GetFlightWin()
+        {
+            // In decimal a bet of 100 at 1.15 is 115. In double the product falls just short of it
+            // and would be cut to 114.
+            var bet = Rocket.PilotBet?.Bet ?? 0L;
+            return (long)(bet * (decimal)Rocket.State.KfValue);
+        }
+
+        private void SetFlightWin(long win)
+        {
+            _flightWin = win;
+            Model.Set(Field("PlayWin"), win);
+        }
+
+        private void LeaveFlight(string state, long win)
+        {
+            // The final amount is written before the change, so the next state can rely on it.
+            _inFlight = false;
+            SetFlightWin(win);
+            Parent.Change(state);
         }
     }
 }
